The chart control spells out the same per-series work several times. Label visibility and chart kind are set by separate copies of the same assignments, so one copy can drift from the others. In time mode, trimming a full series rebuilds all its points once for every point dropped, which is hard to follow and wasteful after the point limit is lowered. Have each rule stated once and each trim done in a single rebuild. Charts must look the same. The blank console lines written while trimming, and the error text a zero limit produces, should go.

The label setting is handled by an if/else on prop.isShowLabel whose two branches are identical apart from the literal. Each walks DataSeriesSet, assigns LabelEnabled, and stores the same literal in LastLabel. A bool is being unpacked into two code paths only to be written back as a bool. A second loop over the same set then assigns RenderAs from prop.KindOfChart.

The same pair of properties turns up again where frames create series. The series-mode branch sets LabelEnabled from LastLabel and RenderAs from InnerGrapProp.KindOfChart, and the time-mode branch repeats those two lines exactly. So the rule "a series takes the remembered label setting and the configured chart kind" exists in pieces in three situations. Anyone adding a third styling property has to find them all, and a missed one shows up only as new series looking different from old ones.

I want one small private method, applySeriesStyle, that takes the series and the properties object. The properties have to be a parameter because the upload routine styles existing series from the incoming prop, while the frame code styles new ones from InnerGrapProp. If the method always read InnerGrapProp, the upload path would depend on when that field is assigned, which is a trap I don't want to set.

LastLabel stays as the source of the label value. I could read prop.isShowLabel inside the helper instead, but the frame code uses LastLabel today, and swapping the source would be a change of meaning hidden in a tidy-up. The upload routine therefore assigns LastLabel first and styles the existing series afterwards. With isShowLabel true, every existing series ends with LabelEnabled true and LastLabel is true, as now; with false, both are false.

One ordering detail shifts. Today all labels are assigned before any chart kind; with a single loop each series gets its label and then its kind before the next one is touched. Each series still receives the same two values in the same sequence, so the final state is equal. At the two creation sites I call the helper exactly where the assignments stand, which means a time-mode series is still styled after it joins the chart and a series-mode one before.

The trimming block is the larger awkwardness. When cnt reaches numberOfPointForTimePriorty, it loops from 0 to the difference inclusive, and every pass copies all points but the first into new DataPoint objects, clears the collection and refills it. The loop drops one point per pass, so the number of full rebuilds equals the number of points dropped. The number to drop is already known before the loop starts.

In the steady state that costs little. With limit 5 and cnt 5 there is one pass, four new points are built, and the add that follows makes five. With limit 5 and cnt 7 there are three passes, building six, five and then four points, fifteen in all, to keep four. If the limit goes from 1000 to 100 on a full series, the next frame does 901 rebuilds on the UI thread. The new lines compute dropCount as 1, 3 and 901 for those cases, build 4, 4 and 99 points, and refill once.

I did consider calling RemoveAt(0) dropCount times, which would be shorter still. The present code, however, deliberately or not, leaves the series holding brand-new points that carry only YValue. Points kept in place might hold on to a horizontal position the chart library gave them earlier, so the plot could probably drift instead of restarting from the left. I can't settle that from this code, so I keep the clear-and-refill approach and only collapse the repetition.

The limit is a double, so the arithmetic needs care. The loop runs while i is at most cnt minus the limit, which makes the pass count the floor of that difference plus one. For a limit of 4.5 and cnt 5 the difference is 0.5, giving one pass and four kept points; Math.Floor plus one gives the same. A plain cast of cnt minus limit plus one would agree for positive values, but the floor states the intent more clearly.

A zero limit is the odd case. With cnt 1, the loop makes two passes: the first empties the series, and the second asks for an array of length minus one, which throws. The catch prints the message and the new point is added anyway, so the series ends with one point. Capping dropCount at cnt gives the same single point without the exception, and therefore without that console text. A negative limit behaves alike. The empty Console.WriteLine at the end of each successful pass conveys nothing, so it goes too.

I keep the try/catch around the rebuild. The negative array size can no longer occur, but the chart collection could conceivably throw while being cleared or refilled, and today such a failure prints its message and still lets the new point be added. Removing the handler would change that outcome for no gain. It now wraps one rebuild instead of sitting inside a loop. The comment beside the limit describes the range of i, so it needs rewriting to talk about how many points are dropped.

Tests should pin the trim first: limit 5 with 4, 5 and 7 existing points should end with 5 points each time, in the original order, with the new value last; limits of 0 and 4.5 should end with 1 and, from 5 points, 5. For styling, uploading properties with labels on and then off should change existing series both ways, and a series created by a later frame should match them in label and chart kind, in both modes. The chart control needs a UI thread, so such tests probably have to run on an STA thread.

@@ -87,30 +87,15 @@
             numberOfPointForTimePriorty = prop.NumberOfData;
 
             #region Label 글 글 씨
-            // Applies to the series that exist now; LastLabel carries the setting to series
-            // created later.
-            if (prop.isShowLabel)
-            {
-                foreach (var item in DataSeriesSet)
-                {
-                    item.Value.LabelEnabled = true;
-                }
-                LastLabel = true;
-            }
-            else
-            {
-                foreach (var item in DataSeriesSet)
-                {
-                    item.Value.LabelEnabled = false;
-                }
-                LastLabel = false;
-            }
+            // LastLabel carries the setting to the loop below, which styles the series that
+            // exist now, and to series created later.
+            LastLabel = prop.isShowLabel;
             #endregion
 
             #region Graph Type 바차트 꺾은선 차트
             foreach (var item in DataSeriesSet)
             {
-                item.Value.RenderAs = prop.KindOfChart;
+                applySeriesStyle(item.Value, prop);
             }
             #endregion
             
@@ -212,8 +197,7 @@
                                 DataSeriesSet.Clear();
                                 DataSeriesSet.Add(InnerGrapProp.Description, tmpDataSeies);
 
-                                tmpDataSeies.LabelEnabled = LastLabel;
-                                tmpDataSeies.RenderAs = InnerGrapProp.KindOfChart;
+                                applySeriesStyle(tmpDataSeies, InnerGrapProp);
 
                                 _chart_GraphView.Series.Clear();
                                 _chart_GraphView.Series.Add(tmpDataSeies);
@@ -263,8 +247,7 @@
                                     tmpDataSeies.LegendText = Data.Key;
                                     _chart_GraphView.Series.Add(tmpDataSeies);
                                      
-                                    tmpDataSeies.LabelEnabled = LastLabel;
-                                    tmpDataSeies.RenderAs = InnerGrapProp.KindOfChart;
+                                    applySeriesStyle(tmpDataSeies, InnerGrapProp);
                                 }
                                 CurrentSeriesSet.Add(Data.Key, tmpDataSeies);
 
@@ -274,40 +257,26 @@
                                 int cnt = tmpDataSeies.DataPoints.Count;
 
                                 // Trims the series so there is room for one new point. With limit
-                                // 5 and cnt 5, i runs 0..0, one oldest point is dropped, 4 remain,
-                                // and the add makes 5. With cnt 7, i runs 0..2, three points are
-                                // dropped and the series again ends at 5.
+                                // 5 and cnt 5, one oldest point is dropped, and with cnt 7 three
+                                // are; either way 4 remain and the add below makes 5.
                                 if (cnt >= numberOfPointForTimePriorty)
                                 {
-                                    for (int i = 0; i <= (cnt - numberOfPointForTimePriorty); i++)
+                                    try
                                     {
-                                        try
+                                        // The kept values go into new DataPoint objects that carry
+                                        // only YValue. A limit of 1 or less drops every point.
+                                        int dropCount = (int)Math.Min(cnt, Math.Floor(cnt - numberOfPointForTimePriorty) + 1);
+                                        double[] keptValues = tmpDataSeies.DataPoints.Skip(dropCount).Select(point => point.YValue).ToArray();
+
+                                        tmpDataSeies.DataPoints.Clear();
+                                        foreach (double keptValue in keptValues)
                                         {
-
-                                            // Each pass rebuilds the series from its second point
-                                            // onward, using new DataPoint objects that copy only
-                                            // YValue.
-                                            DataPoint[] tmpDataPoints1 = tmpDataSeies.DataPoints.ToArray();
-                                            DataPoint[] tmpDataPoints = new DataPoint[tmpDataSeies.DataPoints.Count - 1];
-
-                                            for (int j = 0; j < tmpDataPoints.Length; j++)
-                                            {
-                                                tmpDataPoints[j] = new DataPoint();
-                                                tmpDataPoints[j].YValue = tmpDataPoints1[j + 1].YValue;
-                                            }
-
-                                            tmpDataSeies.DataPoints.Clear();
-
-                                            for (int j = 0; j < tmpDataPoints.Length; j++)
-                                            {
-                                                tmpDataSeies.DataPoints.Add(tmpDataPoints[j]);
-                                            }
-                                            Console.WriteLine("");
+                                            tmpDataSeies.DataPoints.Add(new DataPoint { YValue = keptValue });
                                         }
-                                        catch (Exception err)
-                                        {
-                                            Console.WriteLine(err.Message);
-                                        }
+                                    }
+                                    catch (Exception err)
+                                    {
+                                        Console.WriteLine(err.Message);
                                     }
                                 }
 
@@ -335,6 +304,16 @@
             }));
         }
         #endregion
+        #region Series 공통 속성 적용
+        /// <summary>
+        /// Gives a series the label setting held in LastLabel and the chart kind from prop.
+        /// </summary>
+        private void applySeriesStyle(DataSeries series, ManualGraphProperties prop)
+        {
+            series.LabelEnabled = LastLabel;
+            series.RenderAs = prop.KindOfChart;
+        }
+        #endregion
         #region y축 가변형식으로 만드는 방법
         /// <summary>
         /// Fixes the Y axis to the given range with ten steps; for example, min 0 and max 100 give
